Downloading an asset always offers the save dialog an Excel filter, whatever the file is. A PDF, CSV or text file in the assets folder is offered under "*.xlsx". If the user types a name without an extension, the copy can end up with no extension or a misleading one, and the saved file no longer opens with the right program.

The save step should describe the file that is actually being downloaded. A target name typed without an extension should keep the asset's own extension. Downloads of .xlsx files must behave exactly as they do today.

Today `Download` resolves `model.Filepath` against the assets folder and checks that the result stays inside it and exists. It then calls `saveFile(fileInfo.Name, "Excel file (*.xlsx)|*.xlsx")` and copies the source to whatever path comes back in `savedPath.Data`. The filter string is a literal. Nothing earlier in the method limits the asset to spreadsheets: the existence check accepts any file under the base folder. So the filter is correct only by coincidence, when the requested file happens to be an .xlsx.

The consequence depends on the host's save delegate. A typical save dialog probably uses the filter both to decide what it shows and to pick the extension it appends when the user types a bare name. Take the asset `reports\guide.pdf` as an example. The dialog is told the file is an Excel file matching `*.xlsx`. If the user types `guide`, the host either returns `C:\out\guide`, and the copy lands with no extension, or it returns `C:\out\guide.xlsx`, a PDF with a spreadsheet extension. Either way the downloaded file is mislabelled, and the caller only ever learns "Archivo descargado correctamente".

There are two parts to the fix, and both serve the same goal of keeping the file's type intact on download. First, the filter handed to `saveFile` has to come from `fileInfo.Extension` instead of a literal. Second, the target returned by the host needs one defensive step. When it carries no extension at all, the source's extension is appended before `File.Copy`. The second part matters because the delegate's behaviour is decided by the host. Even with a correct filter I cannot rely on every host to append the default extension.

For the filter I want a small static helper that turns an extension into a `description (pattern)|pattern` string. Building the string inline would work but would crowd `Download`. A lookup table of descriptions, keyed case-insensitively, covers the extensions the assets folder most probably holds. The `.xlsx` entry keeps the exact text "Excel file", so an .xlsx asset still produces "Excel file (*.xlsx)|*.xlsx", character for character the same as now. That keeps existing callers and any host logic keyed on that string unaffected. An extension not in the table is described by its upper-case name, so `.zip` gives "ZIP file (*.zip)|*.zip". A file with no extension gets "All files (*.*)|*.*". The alternative, a pattern like `*` or `*.` for an empty extension, would be meaningless in a dialog.

The pattern is lower-cased. Otherwise an asset named `B.XLSX` would yield `*.XLSX` and change the filter string for what is today's common case. With lower-casing, `B.XLSX` yields exactly the same filter as `b.xlsx`. The description lookup uses `StringComparer.OrdinalIgnoreCase` for the same reason.

For the target path, the condition must be narrow. I only append when the returned path is non-empty, the source actually has an extension, the target has none according to `Path.HasExtension`, and the target does not end in a directory separator. The empty check matters because `savedPath.Data` could be null or empty even with `IsSuccess` set. Appending to it would turn a failing copy into a copy to a relative path named `.xlsx` in the working directory. The separator check matters for the same reason: `C:\out\` would otherwise become `C:\out\.xlsx`. Left alone, it makes `File.Copy` throw as it does now, and the existing catch reports the message.

A target that already has an extension is left untouched, even if it differs from the source. If a user deliberately saves `data.xlsx` as `data.bak`, that choice is theirs. The only case I am correcting is the absence of an extension. `Path.HasExtension` looks only after the last separator, so a folder such as `C:\my.folder\report` is still treated as extensionless and becomes `C:\my.folder\report.pdf`. A trailing dot is a special case: `report.` has no extension by that test. I trim trailing dots before appending, so it becomes `report.pdf` rather than `report..pdf`.

With the concrete example, the present lines copy `reports\guide.pdf` to `C:\out\guide` after offering `Excel file (*.xlsx)|*.xlsx`. The new lines offer `PDF file (*.pdf)|*.pdf` and copy to `C:\out\guide.pdf`. For `reports\a.xlsx` saved to `C:\out\a.xlsx`, both versions pass the identical filter and copy to the identical path. The common case really does not move.

Several comments become false and need to follow. The note above the `saveFile` call says an .xlsx filter string is passed on. The summary on the `saveFile` field describes only a generic filter string. The file header describes the copy without mentioning how the filter or target is chosen. The remark on `overwrite: true` refers to "the returned target", which may now differ by an appended extension, so it should just say the target.

`Select` is untouched. It uses `selectFile` with the caller's own `model.Filter` and has no equivalent hard-coded assumption. The path validation in `Download` also stays exactly as it is, including its messages and the order of checks. Only the part after the file is known to exist changes. The signatures of `Select` and `Download` and the constructor are unchanged, so the controller's calls compile and behave as before.

Tests should pin down several cases. The first is that an .xlsx asset, in any letter case, passes exactly "Excel file (*.xlsx)|*.xlsx" to the save delegate. Next, a .pdf or .csv asset passes its own description and pattern, and an unknown extension gets the upper-case name form. An extensionless asset gets the all-files filter, and its target is copied as returned. For the target path, a bare name gets the source extension and a name with a trailing dot gets it without a doubled dot. A name with a different extension is kept as is. A path ending in a separator still fails the copy and reports the exception through `Message` and `Exception`.

One thing still to check is whether any host implementation of `saveFile` parses the filter string beyond handing it to a dialog. If one does, it probably expects the `description (pattern)|pattern` shape, which the new strings keep.

@@ -1,6 +1,8 @@
 /*
  * Reports details of a file obtained through a selection delegate, and copies a file from the
- * assets folder to a target obtained through a save delegate. Both delegates come from VMSystem in
+ * assets folder to a target obtained through a save delegate. The save delegate is offered a filter
+ * matching the copied file's own extension, and a target returned without an extension gets that
+ * extension so the copy keeps its type. Both delegates come from VMSystem in
  * the constructor, so what they do is decided by the host. Each method catches exceptions and
  * returns them in Message and Exception instead of throwing.
  */
@@ -19,10 +21,22 @@
         /// </summary>
         private readonly Func<string, ResponseApiWithData<string>> selectFile;
         /// <summary>
-        /// Called with a file name and a filter string; on success Data holds the target path the
-        /// file is copied to.
+        /// Called with a file name and a filter string built from that file's extension; on success
+        /// Data holds the target path the file is copied to, with the source extension appended when
+        /// the target has none.
         /// </summary>
         private readonly Func<string, string, ResponseApiWithData<string>> saveFile;
+        /// <summary>
+        /// Descriptions shown in the save filter for extensions the assets folder usually holds; any
+        /// other extension is described by its upper-case name.
+        /// </summary>
+        private static readonly Dictionary<string, string> filterDescriptions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xlsx", "Excel file" },
+            { ".csv", "CSV file" },
+            { ".pdf", "PDF file" },
+            { ".txt", "Text file" },
+        };
 
         public FileService(VMSystem system, AppDbContext db)
         {
@@ -95,17 +109,28 @@
                     response.Message = "El archivo seleccionado no existe";
                     return response;
                 }
-                // Only the file name and an .xlsx filter string are passed on; the source path
-                // stays inside this method.
-                ResponseApiWithData<string> savedPath = saveFile(fileInfo.Name, "Excel file (*.xlsx)|*.xlsx");
+                // Only the file name and a filter built from its own extension are passed on; the
+                // source path stays inside this method.
+                ResponseApiWithData<string> savedPath = saveFile(fileInfo.Name, BuildSaveFilter(fileInfo.Extension));
                 if (!savedPath.IsSuccess)
                 {
                     response.Message = savedPath.Message;
                     response.Exception = savedPath.Exception;
                     return response;
                 }
-                // overwrite: true replaces any file already at the returned target.
-                File.Copy(fileInfo.FullName, savedPath.Data, overwrite: true);
+                string targetPath = savedPath.Data;
+                // A target typed without an extension gets the source's, so the copy keeps its type;
+                // trailing dots are dropped first so report. becomes report.pdf. A target that already
+                // has an extension, or that ends in a separator, is left as the host returned it.
+                if (!string.IsNullOrEmpty(targetPath)
+                    && !string.IsNullOrEmpty(fileInfo.Extension)
+                    && !Path.EndsInDirectorySeparator(targetPath)
+                    && !Path.HasExtension(targetPath))
+                {
+                    targetPath = targetPath.TrimEnd('.') + fileInfo.Extension;
+                }
+                // overwrite: true replaces any file already at the target.
+                File.Copy(fileInfo.FullName, targetPath, overwrite: true);
                 response.IsSuccess = true;
                 response.Message = "Archivo descargado correctamente";
             }
@@ -116,5 +141,24 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Builds the save filter for an extension such as ".xlsx": a known extension uses its
+        /// description, any other one its upper-case name, and a file without extension gets an
+        /// all-files filter. The pattern is lower-cased so .XLSX and .xlsx give the same filter.
+        /// </summary>
+        private static string BuildSaveFilter(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return "All files (*.*)|*.*";
+            }
+            string pattern = "*" + extension.ToLowerInvariant();
+            if (!filterDescriptions.TryGetValue(extension, out string? description))
+            {
+                description = extension.TrimStart('.').ToUpperInvariant() + " file";
+            }
+            return $"{description} ({pattern})|{pattern}";
+        }
     }
 }
